The sound switch in the pause menu does not survive a round trip. Muting stops every playing sound, but turning sound back on leaves the game silent: the train and music sources that were stopped stay stopped until the scene reloads. Also, when the level starts or restarts with sound already muted, the mute and unmute buttons are not matched to the saved preference, so the menu can show the wrong button. Turning sound back on should bring back what was playing, and the buttons should always reflect the saved Sound setting from the moment the level starts.

The sound switch has two halves. Mute writes 1 to the Sound preference, swaps the two buttons and calls StopAllAudio, which collects every AudioSource with FindObjectsOfType into the aud field and calls Stop on each. Mutee writes 0 and swaps the buttons back. Its own comment admits the gap: the sources stopped by Mute are not restarted there. Separately, Update reads the preference every frame and enables or disables the AudioListener on TrainAudio, so the listener side of the switch already goes both ways. Only the sources are one-way.

The result is that after mute followed by unmute, the listener comes back on the next frame but there is nothing to hear. Any looping source, such as an engine sound or background music that was started once on awake, was stopped and nothing ever calls Play on it again. The player has to restart the level to get sound back, which makes the unmute button look broken.

The second gap is in Start. It hides the pause, share and loading panels but never touches mute or unmute. Those two objects keep whatever active state they had in the scene as authored. Since the preference persists across Restart and across sessions, a player who muted, then restarted, gets the listener disabled by Update while the menu still shows the button for muting, and pressing it again writes 1 a second time and stops sources the disabled listener already silences.

For the first gap, the fix that follows from the existing code is to remember which sources were actually playing at the moment StopAllAudio stopped them, and to play exactly those again when sound is turned back on. I do not want to call Play on every AudioSource in the scene on unmute, because many sources are one-shots or idle clips that were never meant to be playing; starting all of them would be wrong. The isPlaying flag at the moment of stopping is the right record of what the player was hearing.

I keep Stop rather than switching to Pause and UnPause. Mute's documented contract is that it stops every active source, and other code may rely on stopped sources being reset. The cost is that resumed sources start again from the beginning of their clip rather than where they left off. For loops and music that is acceptable, and I say so in Mutee's comment so nobody expects a seamless resume.

The record is a List of AudioSource held by the controller, which needs System.Collections.Generic imported. StopAllAudio adds a source only if it is playing and not already in the list. The containment check matters because Mute could run twice in a row; the second call would find nothing playing, and if I cleared the list at the start of each stop, the first call's record would be lost. By only appending, a repeated Mute is harmless, and the list is emptied only when sound is turned back on.

Resuming happens in a new private method called from Mutee. It walks the list and calls Play only on sources that still exist and are isActiveAndEnabled. The existence check is not a generic null guard: sources can legitimately be destroyed between mute and unmute, for example a sound on an object removed during play, and Unity's overloaded comparison makes a destroyed source compare equal to null. A source whose object was deactivated in the meantime should stay quiet too. After the walk the list is cleared, so a later mute starts a fresh record.

For the buttons I add a small private method that reads the Sound preference and shows unmute when it is 1 and mute otherwise. Start calls it after hiding the panels, and Mute and Mutee call it right after writing the preference instead of setting the two objects by hand. In Mute and Mutee the outcome is identical to today, since the value just written decides the buttons; the benefit is that there is one place deciding which button matches which value. For a preference value other than 0 or 1, which nothing here writes, the mute button shows, matching the fact that Update leaves the listener alone in that case.

Update stays as it is. It still re-reads the preference every frame and drives the listener, so the one-frame lag after either button remains: after Mutee, the sources start playing immediately while the listener is enabled on the following frame. That is a single frame of silence and not worth restructuring the per-frame check for. Restart is unaffected; the list lives on this controller, which goes away with the scene, and in a freshly loaded scene the sources were never stopped by Mute, so unmuting there simply enables the listener over sources that are already playing.

An example with two sources. Say an engine loop is playing and a horn source is idle. Mute today stops both and unmute afterwards plays nothing, so the engine stays silent. With the change, Mute still stops both but records only the engine; Mutee calls Play on the engine, skips the horn, and clears the record, so the engine loop is heard again from the start of its clip one frame later when the listener comes back.

A second example for the buttons. The level loads with Sound saved as 1. Today the buttons keep their authored state, most likely mute showing, while Update disables the listener. With the change, Start shows unmute and hides mute, so the player's next press is the one that actually turns sound on. With Sound saved as 0, or never saved, Start shows mute and hides unmute.

Tests should pin down that only sources playing at mute time are played again on unmute, that a repeated mute before unmute does not lose the record, that a source destroyed or deactivated in between is skipped without error, that the record is empty after unmute, and that Start shows the button matching the saved preference for both 0 and 1. The comments on Mute, Mutee and the record field are updated so they describe the resume behaviour instead of denying it.

@@ -3,6 +3,7 @@
  * play, and PauseBack, PlayBtn and Restart set it back to 1. The Sound preference, 1 for muted and
  * 0 for on, is re-read every frame to enable or disable the AudioListener on TrainAudio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,12 +18,18 @@
 	/// Filled by StopAllAudio with the AudioSources found at the moment of the call.
 	/// </summary>
 	AudioSource[] aud;
+	/// <summary>
+	/// Sources that were playing when StopAllAudio stopped them; Mutee plays them again and
+	/// empties the list.
+	/// </summary>
+	List<AudioSource> mutedSources = new List<AudioSource> ();
 	
 	// Use this for initialization
 	void  Start () {
 		PauseMenu.SetActive (false);
 		shareMenu.SetActive (false);
 		Loadn.SetActive (false);
+		SyncSoundButtons ();
 	}
 	
 	// Update is called once per frame
@@ -58,14 +65,13 @@
 	}
 
 	/// <summary>
-	/// Saves Sound as 1 and stops every active AudioSource at once; Update switches the listener
-	/// off on the following frame.
+	/// Saves Sound as 1 and stops every active AudioSource at once, remembering the ones that were
+	/// playing so Mutee can start them again; Update switches the listener off on the following frame.
 	/// </summary>
 	public void Mute(){
 		PlayerPrefs.SetInt ("Sound", 1);
 
-		unmute.SetActive (true);
-		mute.SetActive (false);
+		SyncSoundButtons ();
 		StopAllAudio ();
 	}
 	void StopAllAudio(){
@@ -73,8 +79,31 @@
 		aud = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		
 		foreach (AudioSource audio in aud) {
+			if (audio.isPlaying && !mutedSources.Contains (audio)) {
+				mutedSources.Add (audio);
+			}
 			audio.Stop ();
 		}
+	}
+	/// <summary>
+	/// Plays again the sources StopAllAudio found playing, skipping any that were destroyed or
+	/// switched off since, then forgets them.
+	/// </summary>
+	void ResumeMutedAudio(){
+		foreach (AudioSource audio in mutedSources) {
+			if (audio != null && audio.isActiveAndEnabled) {
+				audio.Play ();
+			}
+		}
+		mutedSources.Clear ();
+	}
+	/// <summary>
+	/// Shows the button that matches the saved Sound preference: unmute while muted, mute otherwise.
+	/// </summary>
+	void SyncSoundButtons(){
+		bool muted = PlayerPrefs.GetInt ("Sound") == 1;
+		unmute.SetActive (muted);
+		mute.SetActive (!muted);
 	}
 	public void MoreGames(){
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
@@ -93,13 +122,14 @@
 		Time.timeScale = 1;
 	}
 	/// <summary>
-	/// Saves Sound as 0 and swaps the buttons back; sources stopped by Mute are not restarted here.
+	/// Saves Sound as 0, swaps the buttons back and plays again the sources Mute stopped, from the
+	/// start of their clips; Update switches the listener on on the following frame.
 	/// </summary>
 	public void Mutee(){
 		PlayerPrefs.SetInt ("Sound", 0);
 
-		unmute.SetActive (false);
-		mute.SetActive (true);
+		SyncSoundButtons ();
+		ResumeMutedAudio ();
 	}
 
 }
